When a keyword-filtering change is passed on from the master side, the other hosts are scheduled one after another, and an exception for one host ends the whole pass. Every host later in the list then silently misses the rule, attachment or subject change, although nothing is wrong with it. A failure for one host, including a failure while checking whether it should be skipped, must not stop the rest from being scheduled. Each failing host should be named in the error log. The caller must still get an exception, the first one raised, once all hosts have been tried.

The master-side methods all end with the same kind of loop. It walks the configured host names, skips the host that matches this machine and the host that matches the sender, and calls CMultiNodeHandler.AddEntry for each of the others. There are five of these loops: the shared rule flow, the rule delete, the attachment add, the attachment delete and the subject add. None of them has any protection around the call for a single host.

So the first exception leaves the loop and the method with it. Hosts earlier in the list already have their entry, and hosts later in the list are never considered. Which nodes miss the change depends only on the order of the configuration, which has nothing to do with the actual fault. The log shows a "Scheduling tx for" line for the failing host and then nothing, so the nodes that were never reached are not mentioned anywhere.

Take hosts A, B, C and D, with this machine A and sender B, and suppose AddEntry throws for C. Under the present lines A and B are skipped, C is announced in the log and throws, and D gets no entry. With the new lines C is still announced and still fails, but the failure is logged with C's name, D gets its entry, and only then does the exception from C go to the caller.

If C and D both fail, today's code only ever discovers C. The new code tries both, writes one error line for each, and throws the exception from C. The caller therefore gets the same exception object as now, while the log finally tells the whole story. If nothing fails, the same hosts are scheduled in the same order with the same arguments as before.

This matters most for attachments and subjects. Their entries are queued with DateTime.UtcNow for both dates, and the comment beside the attachment add says the handlers do not compare timestamps. A node that misses such an entry has no version to notice the gap by. Rule entries do carry NewUpdateDate and OldUpdateDate, so a node that misses one probably catches up on a later rule change, but until then it filters with an outdated rule.

I considered swallowing the failure after logging it, and I reject that. Today an exception reaches whoever called the master method, and turning it into a quiet success would hide a node that is out of step. The opposite choice, collecting everything in a new exception type, would change what a catch clause or a service fault sees. Rethrowing the first exception keeps its type and message as they are now.

Throwing a stored exception object does reset its stack trace. The file's lambdas and LINQ-era style do not tell me which framework version it targets, so I do not want to depend on a newer facility for preserving the trace. Instead the error line contains the complete exception text, taken at the moment it is caught, so the original trace is in the log for every failing host and not just for the first.

Putting a try block into each of the five loops would work, but it would mean five copies of the failure bookkeeping on top of five copies of the host comparison. One private method, ScheduleForOtherHosts, can hold the exclusion rule, the log line and the failure handling. The places that use it then say only what differs between them, namely the entry to queue.

The payload differs between a content rule, an attachment and a subject, and I do not know whether AddEntry takes a general object or has an overload for each type. I therefore do not pass the payload through the shared method. Each place supplies a small lambda that makes exactly the AddEntry call it makes now, with the host handed in. Overload resolution stays where it is, and an Action accepts the lambda whatever AddEntry returns. The UtcNow values are still read separately for each host, as they are today.

The comparison with the machine names goes inside the protected part as well. If IsServerNameEqualToMachineName throws for a host, I cannot tell whether that host should be skipped, so the only sensible result is to report it as failed and go on. Leaving the comparison outside would keep the same weakness one line earlier. Reading the master server's host list stays outside, because without the list there is nothing to continue with.

The condition is turned round in the shared method. Today a host is scheduled when it matches neither name; the new code continues to the next host when it matches either one. These are the same test, and this machine is still compared before the sender. When the sender is this machine, both comparisons pick out the same host and every other one is scheduled, exactly as before.

The closing "<<" log line is still not written when scheduling fails, because the exception is thrown from the shared method before control gets back to it. That matches the present behaviour. One thing a caller can notice is that after a failure more hosts may already have an entry than before. A caller that repeats the whole operation could queue a second entry for those hosts, but that already happens today for every host ahead of the failing one.

ModifyMasterKeywordFilteringRule keeps its name and parameters. The class is partial, and another part of it calls this method with MultiNodeAction.Add to add a rule on the master. That path goes through the same scheduling code, so it gains the new behaviour without being touched. The public methods keep their signatures too, which matters because the class is hosted as a service type.

A test should pin down the four-host example: the failing host in the middle, the last host still scheduled, and the original exception coming out afterwards. A second case with two failing hosts should check that the first exception wins and that both hosts appear in the error log. A third should check that this machine and the sender are never handed to the callback. CMultiNodeHandler is called statically, so such tests probably need a way to make it fail for one chosen host, and that still has to be checked.

@@ -24,6 +24,49 @@
     public partial class SynchronizedConfiguration
     {
         /// <summary>
+        /// Passes one change on to the other hosts by calling addEntry once for every configured
+        /// host except this machine and the sender. A host that fails does not keep the remaining
+        /// hosts from being scheduled: each failure is logged, and the first one is thrown to the
+        /// caller after all hosts have been tried.
+        /// </summary>
+        void ScheduleForOtherHosts(string cSenderMachineName, string cMachineName, Action<CentralizationHost> addEntry)
+        {
+            Exception firstFailure = null;
+
+            // Each host is skipped if it matches this machine or the sender. For example, with
+            // hosts A, B and C, this machine A and sender B, only C is queued. If the sender is
+            // this machine, every host except this one is queued.
+            foreach (CentralizationHost cHost in CHelper.GetMasterServer().MultiNodeSetup.HostNames)
+            {
+                try
+                {
+                    if (CHelper.IsServerNameEqualToMachineName(cHost.Server, cMachineName) ||
+                        CHelper.IsServerNameEqualToMachineName(cHost.Server, cSenderMachineName))
+                    {
+                        continue;
+                    }
+
+                    _log.Info("Scheduling tx for [{0}]", cHost.Server);
+                    addEntry(cHost);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    // The full text is logged here because the throw below resets the stack trace.
+                    _log.Error(string.Format("Scheduling tx for [{0}]...FAILED: {1}", cHost.Server, ex));
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
         /// Holds the master-side flow for one rule change, with the database operation passed in as
         /// modifyRule. The callback receives the initialized handler and kfContract.ContentRule and
         /// must return false on failure. methodName is used only in the entry and exit log lines.
@@ -106,20 +149,10 @@
                 _log.Info("Successfully added to local db");
             }
 
-            // Each host is skipped if it matches this machine or the sender. For example, with
-            // hosts A, B and C, this machine A and sender B, only C is queued. If the sender is
-            // this machine, every host except this one is queued.
-            foreach (CentralizationHost cHost in CHelper.GetMasterServer().MultiNodeSetup.HostNames)
-            {
-                if (!CHelper.IsServerNameEqualToMachineName(cHost.Server, cMachineName) &&
-                    !CHelper.IsServerNameEqualToMachineName(cHost.Server, cSenderMachineName))
-                {
-                    _log.Info("Scheduling tx for [{0}]", cHost.Server);
-                    // The entry takes the rule, module, action and target server, followed by
-                    // NewUpdateDate and then the OldUpdateDate that was overwritten above.
-                    CMultiNodeHandler.AddEntry(kfContract.ContentRule, Module.KeywordFiltering, multiNodeAction, cHost.Server, kfContract.NewUpdateDate, kfContract.OldUpdateDate);
-                }
-            }
+            // The entry takes the rule, module, action and target server, followed by
+            // NewUpdateDate and then the OldUpdateDate that was overwritten above.
+            ScheduleForOtherHosts(cSenderMachineName, cMachineName,
+                cHost => CMultiNodeHandler.AddEntry(kfContract.ContentRule, Module.KeywordFiltering, multiNodeAction, cHost.Server, kfContract.NewUpdateDate, kfContract.OldUpdateDate));
 
             _log.Info(string.Format("<< {0}()", methodName));
         }
@@ -374,15 +407,8 @@
 
             // The same exclusion as the other master methods applies: hosts matching this machine
             // or the sender are skipped, and every remaining host gets one Delete entry.
-            foreach (CentralizationHost cHost in CHelper.GetMasterServer().MultiNodeSetup.HostNames)
-            {
-                if (!CHelper.IsServerNameEqualToMachineName(cHost.Server, cMachineName) &&
-                    !CHelper.IsServerNameEqualToMachineName(cHost.Server, cSenderMachineName))
-                {
-                    _log.Info("Scheduling tx for [{0}]", cHost.Server);
-                    CMultiNodeHandler.AddEntry(kfContract.ContentRule, Module.KeywordFiltering, MultiNodeAction.Delete, cHost.Server, kfContract.NewUpdateDate, kfContract.OldUpdateDate);
-                }
-            }
+            ScheduleForOtherHosts(cSenderMachineName, cMachineName,
+                cHost => CMultiNodeHandler.AddEntry(kfContract.ContentRule, Module.KeywordFiltering, MultiNodeAction.Delete, cHost.Server, kfContract.NewUpdateDate, kfContract.OldUpdateDate));
 
             _log.Info("<< DeleteFromMasterKeywordFilteringRule()");
         }
@@ -516,15 +542,8 @@
             // Each remaining host gets an Add entry for the attachment module. Both timestamp
             // arguments are DateTime.UtcNow, because the attachment handlers in this class do not
             // compare timestamps.
-            foreach (CentralizationHost cHost in CHelper.GetMasterServer().MultiNodeSetup.HostNames)
-            {
-                if (!CHelper.IsServerNameEqualToMachineName(cHost.Server, cMachineName) &&
-                    !CHelper.IsServerNameEqualToMachineName(cHost.Server, cSenderMachineName))
-                {
-                    _log.Info("Scheduling tx for [{0}]", cHost.Server);
-                    CMultiNodeHandler.AddEntry(kfaContract.Attachment, Module.KeywordFilteringAttachment, MultiNodeAction.Add, cHost.Server, DateTime.UtcNow, DateTime.UtcNow);
-                }
-            }
+            ScheduleForOtherHosts(cSenderMachineName, cMachineName,
+                cHost => CMultiNodeHandler.AddEntry(kfaContract.Attachment, Module.KeywordFilteringAttachment, MultiNodeAction.Add, cHost.Server, DateTime.UtcNow, DateTime.UtcNow));
             _log.Info("<< AddToMasterKeywordFilteringAttachment()");
         }
 
@@ -627,17 +646,10 @@
 
             // Hosts matching this machine or the sender are skipped. Each remaining host gets one
             // Delete entry for the attachment module.
-            foreach (CentralizationHost cHost in CHelper.GetMasterServer().MultiNodeSetup.HostNames)
-            {
-                if (!CHelper.IsServerNameEqualToMachineName(cHost.Server, cMachineName) &&
-                    !CHelper.IsServerNameEqualToMachineName(cHost.Server, cSenderMachineName))
-                {
-                    _log.Info("Scheduling tx for [{0}]", cHost.Server);
-                    // Both timestamp arguments are the current UTC time, because attachment
-                    // entries carry no version state for the receiver to check.
-                    CMultiNodeHandler.AddEntry(kfaContract.Attachment, Module.KeywordFilteringAttachment, MultiNodeAction.Delete, cHost.Server, DateTime.UtcNow, DateTime.UtcNow);
-                }
-            }
+            // Both timestamp arguments are the current UTC time, because attachment entries carry
+            // no version state for the receiver to check.
+            ScheduleForOtherHosts(cSenderMachineName, cMachineName,
+                cHost => CMultiNodeHandler.AddEntry(kfaContract.Attachment, Module.KeywordFilteringAttachment, MultiNodeAction.Delete, cHost.Server, DateTime.UtcNow, DateTime.UtcNow));
             _log.Info("<< DeleteFromMasterKeywordFilteringAttachment()");
         }
 
@@ -737,17 +749,10 @@
 
             // Every configured host except this machine and the sender gets one Add entry for the
             // subject module.
-            foreach (CentralizationHost cHost in CHelper.GetMasterServer().MultiNodeSetup.HostNames)
-            {
-                if (!CHelper.IsServerNameEqualToMachineName(cHost.Server, cMachineName) &&
-                    !CHelper.IsServerNameEqualToMachineName(cHost.Server, cSenderMachineName))
-                {
-                    _log.Info("Scheduling tx for [{0}]", cHost.Server);
-                    // As with attachments, both timestamps are DateTime.UtcNow, and no local
-                    // keyword-filtering timestamp is read or changed on this path.
-                    CMultiNodeHandler.AddEntry(kfsContract.Subject, Module.KeywordFilteringSubject, MultiNodeAction.Add, cHost.Server, DateTime.UtcNow, DateTime.UtcNow);
-                }
-            }
+            // As with attachments, both timestamps are DateTime.UtcNow, and no local
+            // keyword-filtering timestamp is read or changed on this path.
+            ScheduleForOtherHosts(cSenderMachineName, cMachineName,
+                cHost => CMultiNodeHandler.AddEntry(kfsContract.Subject, Module.KeywordFilteringSubject, MultiNodeAction.Add, cHost.Server, DateTime.UtcNow, DateTime.UtcNow));
             _log.Info("<< AddToMasterKeywordFilteringSubject()");
         }
         #endregion
